The favourite command on a playlist entry always reports that it can run, even when the entry itself says it cannot be favourited, so a bound button stays live and pressing it flips the flag and asks the manager to store it. The command should be available only while the entry can be favourited, and bound controls should follow when that eligibility changes.

CommandFavourite builds a fresh MvxCommand on every read and passes only the action. A command with no predicate answers true from CanExecute in all cases, so nothing links it to CanFavourite, which sits on the same class and asks the favourites manager about this item's metadata. A view that binds only the command gets a control that looks usable for an entry the manager refuses. Pressing it flips iIsFavourited and calls SetFavourited regardless.

The natural gate is CanFavourite itself, passed as the command's predicate. I prefer that to a check inside the action: an inner check would stop the store but leave the button looking enabled, and the tap would silently do nothing. MvxCommand also consults the predicate when it is executed, so a direct Execute on an ineligible entry becomes a no-op too. Going through the property rather than calling the manager again means that a subclass which narrows CanFavourite, as PlaylistDatumTrack or its siblings could, is respected without further work.

A predicate alone is not enough, because eligibility can change while a view is bound. OnFavouritesChanged already raises CanFavourite for that reason, but a control bound to the command listens to CanExecuteChanged on the instance it was given. With a new command per read there is no instance to signal, so the entry has to keep one. I create it on first read rather than up front, since a playlist can hold many entries and most probably never have the command requested. If it has not been created when the event arrives, no control is holding it and there is nothing to tell, hence the null check in the handler.

Take an entry for which the manager's CanFavourite gives false and whose flag is false. Today CanExecute(null) gives true, and Execute sets the flag to true and calls SetFavourited with true. With the predicate, CanExecute(null) gives false and Execute leaves the flag false without reaching SetFavourited. For an eligible entry with a false flag, both forms set it to true, store it, and publish AddedToFavourites from the completion callback. One consequence is that an entry already marked favourite but no longer eligible cannot be unfavourited through this command; that follows from what CanFavourite states, though whether the manager ever reports that combination still has to be checked.

A test should pin down that CanExecute mirrors CanFavourite in both states, that Execute on an ineligible entry never calls SetFavourited, and that two reads of CommandFavourite return the same object. It should also read the command, flip the manager's answer, raise EventFavouritesChanged and expect CanExecuteChanged to fire, then repeat the event on an entry whose command was never read to show that the handler copes. Which thread the manager raises its event on is worth checking as well, since the new signal goes out from the same handler as the property notices.

@@ -60,21 +60,28 @@
         {
             get
             {
-                return new MvxCommand(() =>
+                // One instance is kept per item, so that OnFavouritesChanged can tell bound
+                // controls when the command becomes available or unavailable.
+                if (iCommandFavourite == null)
                 {
-                    // The flag is flipped before the manager call, so the new value is what gets
-                    // stored, but IsFavourited is only announced once the completion callback
-                    // runs.
-                    iIsFavourited = !iIsFavourited;
+                    iCommandFavourite = new MvxCommand(() =>
+                    {
+                        // The flag is flipped before the manager call, so the new value is what gets
+                        // stored, but IsFavourited is only announced once the completion callback
+                        // runs.
+                        iIsFavourited = !iIsFavourited;
 
-                    iPlaylistViewModel.MediaEndpointFavouritesManager.SetFavourited(Metadata, iIsFavourited, () =>
-                    {
-                        Mvx.Resolve<IMvxMessenger>().Publish(new MessageNotification(this, EMessageNotificationType.Success,
-                            iIsFavourited ? EMessageNotification.AddedToFavourites : EMessageNotification.RemovedFromFavourites));
+                        iPlaylistViewModel.MediaEndpointFavouritesManager.SetFavourited(Metadata, iIsFavourited, () =>
+                        {
+                            Mvx.Resolve<IMvxMessenger>().Publish(new MessageNotification(this, EMessageNotificationType.Success,
+                                iIsFavourited ? EMessageNotification.AddedToFavourites : EMessageNotification.RemovedFromFavourites));
 
-                        RaisePropertyChanged(() => IsFavourited);
-                    });
-                });
+                            RaisePropertyChanged(() => IsFavourited);
+                        });
+                    }, () => CanFavourite);
+                }
+
+                return iCommandFavourite;
             }
         }
 
@@ -88,6 +95,12 @@
             
             RaisePropertyChanged(() => IsFavourited);
             RaisePropertyChanged(() => CanFavourite);
+
+            // The command only exists once something has asked for it.
+            if (iCommandFavourite != null)
+            {
+                iCommandFavourite.RaiseCanExecuteChanged();
+            }
         }
 
         public override bool CanFavourite { get { return iPlaylistViewModel.MediaEndpointFavouritesManager.CanFavourite(Metadata); } }
@@ -126,6 +139,7 @@
 
         private bool iChecked;
         private bool iIsFavourited;
+        private MvxCommand iCommandFavourite;
         private bool disposed;
     }
 }
